The recipient check for this courier only asks whether a company, first name or last name is non-empty. A field holding nothing but spaces satisfies it, and a name of any length passes, although the street is already held to a courier limit. Such addresses look fine here and can fail later, when the shipment is on its way to the courier. Treat space-only fields as missing, and reject a company name over 40 characters, or a first and last name over 40 together including the space between them, with a Polish message saying which is too long. Street results stay as they are.

The Company property today has a single rule: it returns an error only when `sh_rec_company`, `sh_rec_firstname` and `sh_rec_lastname` are all null or empty. Everything else passes. That leaves two gaps. The test is `string.IsNullOrEmpty`, so a company consisting of one space counts as a recipient. And nothing looks at length, while Street in the same class already narrows its own limit to 50 characters. The class exists to apply courier-specific limits, so the recipient's name is the obvious place where it falls short.

Some concrete values make this clear. With a company of " " and both personal names empty, the present condition is false because the company is not empty, so the address is accepted with no usable recipient. With the new condition the company is blank and the person's name is blank, so the result is an error carrying `Resources.NoCompanyNameAndPersonName`. With a company of 45 characters the present code passes without comment; the new code returns an error with "Zbyt długa nazwa firmy".

For the person I measure the first and last name together, not each one alone. They form one name, and the task gives them one limit, space included. A first name of 20 characters with a last name of 20 gives 41 once the space is counted, and is rejected with "Zbyt długie imię i nazwisko"; 20 and 19 gives exactly 40 and passes. Checking each field against 40 separately would let a name of 81 characters through. When one of the two is blank, the joining helper returns the other alone, so no stray space is counted against a person with only a last name.

Company and person are checked independently, and both are checked when both are filled in. I considered skipping the person's length when a company is present, since the presence rule needs only one of them. But both fields probably travel to the courier when both are set, and an overlong one is then a problem whatever the other holds. The presence rule runs first, then the company, then the person, so a recipient with both names too long gets the company message first. `ValidateResult` is filled here with one message, so reporting one problem at a time fits how the property already works.

I measure raw length, without trimming. Street does the same with `sh_rec_street.Length`, and nothing in this property changes the stored values, so whatever is sent later probably still has its outer spaces. Trimming only for the measurement could accept a value that is too long as stored. The consequence is that trailing spaces count toward the 40, which is strict but predictable. Blankness is a separate question, and there `string.IsNullOrWhiteSpace` is the right test.

The length comparison now serves three values, so it belongs in one small helper, and Street should use it too instead of keeping its own literal. The comparison remains strictly greater than the limit, so 50 characters pass and 51 fail, and the message "Zbyt długa nazwa ulicy" is the same. The helper also tolerates null, which matters for the names: a shipment with only a person may well have a null company, and reading its length directly would throw. A second helper builds a failed `ValidateResult`, which keeps each rule to a condition and a message. The two limits become named constants side by side, so the next adjustment is easy to find.

I put the two new messages inline in Polish, as the street message is, and not into the resources. The missing-name text does come from `Resources`, but new entries there would mean touching other files for two strings that sit naturally beside the existing inline one. The 40 is the figure asked for; it still has to be checked against the courier's current field specification, and the constant makes a correction trivial.

The constructor signature is untouched, which matters because the code that picks a validator by courier type builds `GLSAddressValidator` from a single shipment argument. What callers do notice is that some addresses accepted until now come back with an error from Company: space-only recipients and overlong names. That may include shipments already saved, if they are validated again, and it is the intended effect.

Tests should pin the boundaries: a company of 40 characters passes and one of 41 fails; first and last names joining to 40 pass and to 41 fail; a lone last name of 40 passes, which proves no space is added. Space-only values in all three fields must give the missing-name message, and null company with an ordinary person must pass without throwing. For Street, 50 and 51 characters should show that sharing the helper left its behaviour alone.

@@ -1,6 +1,7 @@
 /*
  * Applies GLS rules on top of the base checks. Street keeps the base tests and tightens the length
- * limit, Company requires a company or a person's name, and House always passes.
+ * limit, Company requires a company or a person's name and limits the length of both, and House
+ * always passes.
  */
 using Shipping.API.Validation.Address.Base;
 using Shipping.Context;
@@ -13,6 +14,11 @@
     public class GLSAddressValidator : BaseShipmentAddressValidator
     {
         private tb_cur_ShipmentGLS _shipment; 
+
+        private const int MaxStreetLength = 50;
+
+        // Applies to the company name and, separately, to the first and last name taken together.
+        private const int MaxNameLength = 40;
 
         public GLSAddressValidator(tb_cur_Shipment shipment)
             : base(shipment)
@@ -32,12 +38,8 @@
 
                 // Narrows the limit to 50. For example, 55 characters passes the base check but
                 // fails here, while 65 already fails in the base with the same message text.
-                if(_shipment.sh_rec_street.Length>50)
-                    baseStreetValidation = new ValidateResult
-                    {
-                        IsError = true,
-                        Message = "Zbyt długa nazwa ulicy"
-                    };
+                if (IsTooLong(_shipment.sh_rec_street, MaxStreetLength))
+                    baseStreetValidation = CreateError("Zbyt długa nazwa ulicy");
                 return baseStreetValidation;
                 
             }
@@ -47,13 +49,19 @@
         {
             get
             {
-                // Passes when any of company, first name or last name is non-empty.
-                if(string.IsNullOrEmpty(_shipment.sh_rec_company) && string.IsNullOrEmpty(_shipment.sh_rec_firstname) && string.IsNullOrEmpty(_shipment.sh_rec_lastname))
-                    return new ValidateResult
-                    {
-                        IsError = true,
-                        Message = Resources.NoCompanyNameAndPersonName
-                    };
+                var company = _shipment.sh_rec_company;
+                var person = GetPersonName();
+
+                // At least one of company, first name or last name must hold more than spaces.
+                if (string.IsNullOrWhiteSpace(company) && string.IsNullOrWhiteSpace(person))
+                    return CreateError(Resources.NoCompanyNameAndPersonName);
+
+                // Both names are checked, also when only one of them would be required.
+                if (IsTooLong(company, MaxNameLength))
+                    return CreateError("Zbyt długa nazwa firmy");
+
+                if (IsTooLong(person, MaxNameLength))
+                    return CreateError("Zbyt długie imię i nazwisko");
 
                 return new ValidateResult
                 {
@@ -61,6 +69,26 @@
                     Message = string.Empty
                 };
             }
+        }
+
+        // First and last name joined with a space, or just one of them when the other is blank.
+        private string GetPersonName()
+        {
+            if (string.IsNullOrWhiteSpace(_shipment.sh_rec_firstname))
+                return _shipment.sh_rec_lastname;
+            if (string.IsNullOrWhiteSpace(_shipment.sh_rec_lastname))
+                return _shipment.sh_rec_firstname;
+            return _shipment.sh_rec_firstname + " " + _shipment.sh_rec_lastname;
+        }
+
+        private static bool IsTooLong(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
+
+        private static ValidateResult CreateError(string message)
+        {
+            return new ValidateResult { IsError = true, Message = message };
         }
 
         public override ValidateResult House
